The collection-event tests repeat the same steps by hand. Starting an event means 新規, ID and name. Saving means checking that no message box appeared and then checking what the library stored. A refusal means comparing OK's messages with one expected text, and that text is typed out twice. The expected report grid is written out twice. The third test builds the report-ID read and the flag loop inline.

These steps should read as named actions, so each test shows only what differs. The same checks must still run with the same expected values, and the tests must behave as they do now.

Each test in this class is written step by step against the shared gui helpers. Some sequences have a clear meaning but are spelled out inline wherever they occur.

The first test starts an event in three lines: a click on btnNew, then text into edtID, then text into edtName. It does this twice, once for CE_A with 51 and once for CE_B with 53, and the lines are identical apart from the values.

Each save is also two lines: `Assert.Empty(gui.click(f, "btnOK"))` followed by an `Assert.Equal` on `stored(id)`. The first of these lines needs a comment ("An empty list means no message box appeared during the save") to explain what it means.

The refusal test checks `gui.click(f, "btnOK")` three times against a one-element array. The Japanese message about the ID not being 0 is written out twice, and a typo in either copy would quietly change what one case checks.

The expected report-grid contents after deleting row 1, `{ "801 RP_CE1", "802 RP_CE2", " " }`, appear twice in the first test. Once is right after btnRpDel, and once after the double-click reloads event 51. The second check asserts that the reload shows exactly what was saved, and writing the array twice hides that link.

The third test is the clumsiest. Inside its lambda it does the whole native round trip: GemGetRpList, PtrToStructure into TBIN_DLIST, a guarded Marshal.Copy, and the free. Then it builds an `Action<int>` closure that loops over the IDs to read, change and write back each report's flag. All of that is plumbing, not the scenario. The scenario is short: flag every report deleted, open the editor, restore the flags, and check that the pick grid is empty and that Replace refuses.

I want these steps as small static helpers next to `stored` and `link`, named the way this file names things (lower-case, snake-ish). The `start` helper takes the form, the ID text and the name, and clicks btnNew before typing. That matches the order in both existing uses. The `save` helper takes the form, the numeric ID and the expected stored line, and runs the same two assertions in the same order. The `refused` helper takes the form and one message and asserts that pressing OK returns exactly that single message. The `report_ids` helper returns the copied int array and frees the native list before returning. The `set_report_flags` helper takes that array and a flag. Its loop body is the current lambda body unchanged: GemGetRpInfo, set flag, GemSetRpInfo, PrilavelFreeTRP_INFO.

A different way to cut the first test's duplication would be to make `link` start the event, or to fold the saves into a helper that also checks the list grid. I'd rather not. The list-grid check (`list[2, row].Value` being "CE_A") is made only for the first event, and `row` is reused later for the double-click. Putting it inside a helper would hide a value the test depends on. Keeping `save` to the two assertions every save shares leaves that check where it is.

For the third test I could keep the closure and only move the list reading out. But the closure exists only because the IDs were local to the test body. Once `report_ids()` returns them, a plain static method taking `int[]` is simpler and can be named. The comments about freeing ("The list is freed once its IDs are copied…" and "Each report is read, its flag changed and written back…") move with the code, so they stay true.

For the messages, the ID refusal becomes a const string, `bad_id`. It is used twice, and sharing it guarantees that the "0" case and the "5x" case check the same text; that is the claim the comment "An ID with a letter gets the same refusal as 0" makes. The empty-name message is used once, so it stays inline in its single `refused` call. The repeated grid contents become a static readonly string array, `ce_a_rows`. A comment says it is both the grid after the delete and the grid after the reload. Passing the same array instance to two `Assert.Equal` calls is safe, because nothing writes to it.

No check is dropped or loosened. Counting assertions, the first test still asserts the four-row grid, the three-row grid after the delete, no messages and the stored line for 51, and the list-grid name. It still asserts no messages and the stored line for 53, the unchanged stored line for 51, the ID box after reload and the three-row grid after reload. The refusal test still makes three message checks and two null checks. The third test keeps its RowCount check and its Replace message check.

Order matters for the GUI state, so I check it. In the first test, `start(f, "51", "CE_A")` clicks btnNew, then sets edtID to "51", then edtName to "CE_A", as today. `save(f, 51, "CE_A 801,802 flag=0")` clicks btnOK and asserts an empty result. Only then does it call `stored(51)`, which reads GemGetCeInfo and yields "CE_A 801,802 flag=0" as long as the save stored 801 and 802 in grid order. That is the same sequence as the inline pair.

For CE_B, `start(f, "53", "CE_B")` runs after the first save, as now. The two `link` calls follow, and then `save(f, 53, "CE_B 802,801 flag=0")`. The separate assertion that CE_A still reads "CE_A 801,802 flag=0" stays inline, because it is about a different event.

In the refusal test, `gui.text(f, "edtID", "0")` followed by `refused(f, bad_id)` gives `Assert.Equal(new[] { bad_id }, gui.click(f, "btnOK"))`. With the form refusing 0, that compares a one-element array holding "レポートIDの値を 0 以外の値にしてください。" with itself, just as today.

In the third test, `set_report_flags(rpid, 1)` must still run before `gui.open<formCE>("btnCE")`, and `set_report_flags(rpid, 0)` right after it. The comment explaining why the pick grid stays empty, even though the flags are reset on the next line, stays between them.

Edge cases hold as before. If GemGetRpList returns a list with count 0, `report_ids` returns an empty array without calling Marshal.Copy. `set_report_flags` then loops zero times, the editor opens with whatever is defined, and the assertions run as they would today. `stored` is untouched, so its null-for-missing behaviour, which `Assert.Null(stored(0))` and `Assert.Null(stored(52))` rely on, is the same. Nothing outside this test class calls these members, and none of the new helpers are public, so nothing else needs to change.

@@ -16,6 +16,13 @@
 {
     public class ce_test
     {
+        // Refusal shown for an event ID that is 0 or not a number.
+        const string bad_id = "レポートIDの値を 0 以外の値にしてください。";
+
+        // CE_A's report grid after row 1 is deleted, and again after event 51 is reloaded: the
+        // reload must show exactly what was saved.
+        static readonly string[] ce_a_rows = { "801 RP_CE1", "802 RP_CE2", " " };
+
         // What the library holds for an event: "name rpid,rpid,... flag=N", or null.
         static string stored(uint ceid)
         {
@@ -46,6 +53,57 @@
             gui.click(f, button);
         }
 
+        /// <summary>
+        /// Starts a fresh event with 新規 and types its ID and name, in that order.
+        /// </summary>
+        static void start(formCE f, string ceid, string name)
+        {
+            gui.click(f, "btnNew");
+            gui.text(f, "edtID", ceid);
+            gui.text(f, "edtName", name);
+        }
+
+        // Presses OK, checks that no message box appeared during the save (an empty list), and
+        // compares what the library then holds for the event with the expected line.
+        static void save(formCE f, uint ceid, string expected)
+        {
+            Assert.Empty(gui.click(f, "btnOK"));
+            Assert.Equal(expected, stored(ceid));
+        }
+
+        // Presses OK and checks that exactly the given refusal message was shown.
+        static void refused(formCE f, string message)
+        {
+            Assert.Equal(new[] { message }, gui.click(f, "btnOK"));
+        }
+
+        // IDs of every report the library lists. The native list is freed once its IDs are
+        // copied, so callers work only from the returned array.
+        static int[] report_ids()
+        {
+            IntPtr list_ptr = IntPtr.Zero;
+            prilavel_api.GemGetRpList(0, ref list_ptr);
+            TBIN_DLIST reports = (TBIN_DLIST)Marshal.PtrToStructure(list_ptr, typeof(TBIN_DLIST));
+            int[] rpid = new int[reports.count];
+            if (reports.count > 0) Marshal.Copy(reports.id_list, rpid, 0, reports.count);
+            prilavel_lib.PrilavelFreeTBIN_DLIST(list_ptr);
+            return rpid;
+        }
+
+        // Each report is read, its flag changed and written back, and the read struct is freed
+        // after the set.
+        static void set_report_flags(int[] rpid, int flag)
+        {
+            foreach (int id in rpid)
+            {
+                TRP_INFO info = new TRP_INFO();
+                prilavel_api.GemGetRpInfo(0, (uint)id, ref info);
+                info.flag = flag;
+                prilavel_api.GemSetRpInfo(0, ref info);
+                prilavel_lib.PrilavelFreeTRP_INFO(ref info);
+            }
+        }
+
         [Fact]
         public void event_links_reports_and_is_saved_edited_deleted_and_restored()
         {
@@ -59,9 +117,7 @@
                 DataGridView rpt = gui.grid(f, "dgvRpt");
                 DataGridView list = gui.grid(f, "dgvList");
 
-                gui.click(f, "btnNew");
-                gui.text(f, "edtID", "51");
-                gui.text(f, "edtName", "CE_A");
+                start(f, "51", "CE_A");
                 // Trace: replace at row 0 puts 802 there; inserting 801 at row 0 pushes 802 to row
                 // 1; replacing row 2 fills the empty row with 802, giving the four rows asserted
                 // below.
@@ -74,26 +130,21 @@
                 // that btnRpDel removes row 1, leaving 801, 802 and a blank row.
                 gui.header_click(rpt);          // a column header keeps row 1
                 gui.click(f, "btnRpDel");
-                Assert.Equal(new[] { "801 RP_CE1", "802 RP_CE2", " " }, gui.rows(rpt, 3));
-
-                // An empty list means no message box appeared during the save.
-                Assert.Empty(gui.click(f, "btnOK"));
+                Assert.Equal(ce_a_rows, gui.rows(rpt, 3));
+
                 // Filled rows are stored in grid order, and the blank row adds nothing.
-                Assert.Equal("CE_A 801,802 flag=0", stored(51));
+                save(f, 51, "CE_A 801,802 flag=0");
                 int row = gui.row_of(list, "51");
                 Assert.Equal("CE_A", list[2, row].Value);
 
                 // 新規 starts the next event with no links: only its own picks are stored, and one
                 // put on a row below the last goes after it.
-                gui.click(f, "btnNew");
-                gui.text(f, "edtID", "53");
-                gui.text(f, "edtName", "CE_B");
+                start(f, "53", "CE_B");
                 link(f, "802", "btnReplace", 0);
                 // Replacing at row 3 while only row 0 is filled still stores 801 right after 802,
                 // as "802,801" shows.
                 link(f, "801", "btnReplace", 3);
-                Assert.Empty(gui.click(f, "btnOK"));
-                Assert.Equal("CE_B 802,801 flag=0", stored(53));
+                save(f, 53, "CE_B 802,801 flag=0");
                 // Saving CE_B leaves CE_A's links unchanged.
                 Assert.Equal("CE_A 801,802 flag=0", stored(51));
 
@@ -102,7 +153,7 @@
                 gui.click(f, "btnReset");
                 gui.cell_double_click(list, row);
                 Assert.Equal("51", gui.ctl<TextBox>(f, "edtID").Text);
-                Assert.Equal(new[] { "801 RP_CE1", "802 RP_CE2", " " }, gui.rows(rpt, 3));
+                Assert.Equal(ce_a_rows, gui.rows(rpt, 3));
 
                 gui.delete_restore_close(f, "51", "CE_A", () => stored(51));
             });
@@ -117,17 +168,17 @@
                 formCE f = gui.open<formCE>("btnCE");
 
                 gui.text(f, "edtID", "0");
-                Assert.Equal(new[] { "レポートIDの値を 0 以外の値にしてください。" }, gui.click(f, "btnOK"));
+                refused(f, bad_id);
                 Assert.Null(stored(0));
                 // An ID with a letter gets the same refusal as 0.
                 gui.text(f, "edtID", "5x");
-                Assert.Equal(new[] { "レポートIDの値を 0 以外の値にしてください。" }, gui.click(f, "btnOK"));
+                refused(f, bad_id);
 
                 gui.text(f, "edtID", "52");
                 // A valid ID with an empty name is refused with a different message, and event 52
                 // is not stored.
                 gui.text(f, "edtName", "");
-                Assert.Equal(new[] { "レポートIDまたはレポート名が設定されていません。" }, gui.click(f, "btnOK"));
+                refused(f, "レポートIDまたはレポート名が設定されていません。");
                 Assert.Null(stored(52));
             });
         }
@@ -138,32 +189,12 @@
             gui.run(() =>
             {
                 // Every listed report is deleted (flag 1) while the editor opens, then restored.
-                IntPtr list_ptr = IntPtr.Zero;
-                // The list is freed once its IDs are copied, so the lambda below works only from
-                // rpid.
-                prilavel_api.GemGetRpList(0, ref list_ptr);
-                TBIN_DLIST reports = (TBIN_DLIST)Marshal.PtrToStructure(list_ptr, typeof(TBIN_DLIST));
-                int[] rpid = new int[reports.count];
-                if (reports.count > 0) Marshal.Copy(reports.id_list, rpid, 0, reports.count);
-                prilavel_lib.PrilavelFreeTBIN_DLIST(list_ptr);
-                // Each report is read, its flag changed and written back, and the read struct is
-                // freed after the set.
-                Action<int> set_flags = flag =>
-                {
-                    foreach (int id in rpid)
-                    {
-                        TRP_INFO info = new TRP_INFO();
-                        prilavel_api.GemGetRpInfo(0, (uint)id, ref info);
-                        info.flag = flag;
-                        prilavel_api.GemSetRpInfo(0, ref info);
-                        prilavel_lib.PrilavelFreeTRP_INFO(ref info);
-                    }
-                };
-                set_flags(1);
+                int[] rpid = report_ids();
+                set_report_flags(rpid, 1);
                 // The editor loads while every report is flagged 1, so its pick grid stays empty
                 // even though the flags are reset on the next line.
                 formCE f = gui.open<formCE>("btnCE");
-                set_flags(0);
+                set_report_flags(rpid, 0);
 
                 Assert.Equal(0, gui.grid(f, "dgvSelRpid").RowCount);
                 // Replace with nothing to pick shows a message instead of failing.
